When the red cop's fire burns along a row, an occupied cell looks exactly like an empty one. Both get the same flame, although the enemy in the occupied cell takes damage, so the player cannot tell at a glance which cells the fire really struck.

Occupied cells in the burning row should also show the existing fire explosion effect, whichever column the burn starts from. Empty cells should keep just the flame, and turrets should still be passed over. Damage, timing and the order in which the cells burn must stay as they are.

The row burn in redCopBoardEffectDiagonals treats every cell that is not a turret in two steps. It spawns flame at the cell's posX and posY, and then, if the cell is neither EMPTY nor TURRET, it starts enemyHit with redCopSkillDamage. The only thing spawned here is the flame, and it comes before the occupancy check, so the row itself draws nothing that sets a struck cell apart from an empty one. Whatever enemyHit shows on its own is a separate matter. The fire effect gives no sign of a hit.

The prefab for this is fireExplosionAnim, which the red cop's direct hit probably already uses, so the player should know it as the mark of a fire strike. Reusing it means no new asset and no new inspector slot. It still has to be checked in the game scene that the burst reads well when it sits on top of the flame in the same cell.

The sequence of flame, check and damage is written out four times: once in the loop that runs right from the left column, once for each neighbour of the middle column, and once in the loop that runs left from the right column. Putting the burst into each copy would work, but then four places have to agree on what a struck cell looks like, and forgetting one would make the effect depend on the column the fire starts in. I prefer to move the burning of one cell into a small private method, burnRowCell, and let all four places call it. The burst is then decided once.

I leave the turret check with the callers. In the two loops a turret leads to continue, which also skips the 0.07 second wait, so the check steers the timing as well as the drawing. If burnRowCell took it over, it would have to report back whether it burned anything, just to keep that pause right. Since every caller has already ruled out TURRET in the same frame, with no yield in between, the method only needs to ask whether the cell is EMPTY. Any other state at that point is a target.

Take cellIndex 3 with an enemy in cell 4 and nothing in cell 5. Today cell 4 gets a flame and a hit, 0.07 seconds pass, and cell 5 gets a flame. With the new lines cell 4 gets a flame, a fireExplosionAnim and the same hit, the same 0.07 seconds pass, and cell 5 still gets only a flame. Now take cellIndex 8 with a turret in 7 and an enemy in 6. Cell 7 is skipped without a wait both before and after, and cell 6 gains the burst alongside its flame and damage.

The middle column has no pause between its two neighbours, and that stays so. For cellIndex 7, cells 6 and 8 burn in the same frame, each with its own burst if it is occupied. I keep the order inside the method as flame, burst, then enemyHit. The position is read before any damage starts, so the burst lands on the cell even if the hit clears or moves the occupant straight away.

I deliberately do not start fireManager from burnRowCell. That coroutine probably governs how the fire spreads, and starting it for every struck cell in a row could set off further burns and further damage. The aim here is purely visual, so the comment on the method says that it does not start it. The method stays private, as nothing outside the row burn has a reason to call it, and the signature of redCopBoardEffectDiagonals does not change.

A test should burn a row from each of the three columns, with one occupied and one empty target, and count the spawned prefabs: two flames, one burst on the occupied cell, and one enemyHit carrying redCopSkillDamage. A second case should place a turret among the targets and check that it receives no flame, burst or hit, and that the loops still move past it without waiting.

@@ -135,6 +135,20 @@
 						fireManagerRight (cellIndex);
 				}
 		}
+		// Burns one cell of a row: every cell gets a flame, and an occupied one also gets the
+		// fireExplosionAnim that marks a fire hit, plus redCopSkillDamage. It does not start
+		// fireManager itself. Callers must skip TURRET cells first, because any non-EMPTY cell
+		// is treated as a target here.
+		private void burnRowCell (int cellIndex)
+		{
+				GameCell explosionCell = boardState [cellIndex];
+				GameCell explosionCellPos = explosionCell.GetComponent <GameCell> ();
+				Instantiate (flame, new Vector2 (explosionCellPos.posX, explosionCellPos.posY), Quaternion.identity);
+				if (boardState [cellIndex].cellState != GameCellStates.EMPTY) {
+						Instantiate (fireExplosionAnim, new Vector2 (explosionCellPos.posX, explosionCellPos.posY), Quaternion.identity);
+						StartCoroutine (enemyHit (cellIndex, redCopSkillDamage));
+				}
+		}
 		//Red cop diagonal board fire effect
 		public virtual IEnumerator redCopBoardEffectDiagonals (int cellIndex)
 		{
@@ -151,33 +165,18 @@
 										continue;
 								}
 
-								GameCell explosionCell = boardState [i];
-								GameCell explosionCellPos = explosionCell.GetComponent <GameCell> ();
-								Instantiate (flame, new Vector2 (explosionCellPos.posX, explosionCellPos.posY), Quaternion.identity);
-								if (boardState [i].cellState != GameCellStates.EMPTY && boardState [i].cellState != GameCellStates.TURRET) {
-										StartCoroutine (enemyHit (i, redCopSkillDamage));
-								}
+								burnRowCell (i);
 								yield return new WaitForSeconds (0.07f);
 						}
 				} else if (cellIndex == 1 || cellIndex == 4 || cellIndex == 7 || cellIndex == 10) {
 						// Middle column: both neighbours burn in the same frame, with no delay
 						// between them.
 						if (boardState [cellIndex - 1].cellState != GameCellStates.TURRET) {
-								GameCell explosionCell = boardState [cellIndex - 1];
-								GameCell explosionCellPos = explosionCell.GetComponent <GameCell> ();
-								Instantiate (flame, new Vector2 (explosionCellPos.posX, explosionCellPos.posY), Quaternion.identity);
-								if (boardState [cellIndex - 1].cellState != GameCellStates.EMPTY && boardState [cellIndex - 1].cellState != GameCellStates.TURRET) {
-										StartCoroutine (enemyHit (cellIndex - 1, redCopSkillDamage));
-								}
+								burnRowCell (cellIndex - 1);
 						}
 
 						if (boardState [cellIndex + 1].cellState != GameCellStates.TURRET) {
-								GameCell explosionCell = boardState [cellIndex + 1];
-								GameCell explosionCellPos = explosionCell.GetComponent <GameCell> ();
-								Instantiate (flame, new Vector2 (explosionCellPos.posX, explosionCellPos.posY), Quaternion.identity);
-								if (boardState [cellIndex + 1].cellState != GameCellStates.EMPTY && boardState [cellIndex + 1].cellState != GameCellStates.TURRET) {
-										StartCoroutine (enemyHit (cellIndex + 1, redCopSkillDamage));
-								}
+								burnRowCell (cellIndex + 1);
 						}
 				} else if (cellIndex == 2 || cellIndex == 5 || cellIndex == 8 || cellIndex == 11) {
 						// Example: cellIndex 8 burns 7 then 6.
@@ -186,12 +185,7 @@
 										continue;
 								}
 
-								GameCell explosionCell = boardState [i];
-								GameCell explosionCellPos = explosionCell.GetComponent <GameCell> ();
-								Instantiate (flame, new Vector2 (explosionCellPos.posX, explosionCellPos.posY), Quaternion.identity);
-								if (boardState [i].cellState != GameCellStates.EMPTY && boardState [i].cellState != GameCellStates.TURRET) {
-										StartCoroutine (enemyHit (i, redCopSkillDamage));
-								}
+								burnRowCell (i);
 								yield return new WaitForSeconds (0.07f);
 						}
 				}
